The grid's slide and fade tweens loop forever, and nothing ever stops them. A scene that hides or tears down the effect cannot halt it. If the component is removed, the tweens keep driving the dots. Callers need a StopAnimation call, and destroying the component should stop the tweens too.

Today `AnimateParticles` starts two infinite yoyo tweens per clone. One is a `DOAnchorPos` on the clone's `RectTransform` and the other is a `DOFade` on its `Image`. Both use `SetLoops(-1, LoopType.Yoyo)`. The header comment says plainly that they are never stopped here. Nothing keeps hold of the tweens, and the class has no teardown hook. If someone destroys just the `GridEffect` component, its clones stay under the parent and keep sliding and pulsing. No caller has a way to freeze the effect either.

I want a public `StopAnimation` method and an `OnDestroy` that calls it. The file already has a list of everything it animated in `gParticles`, so I don't need to store tween handles. DOTween's `DOKill` on a component kills the tweens whose target is that component. Calling it on each clone's `RectTransform` and `Image` covers exactly the two tweens made per clone. Storing `Tween` references in the `GridParticle` struct would also work. It would mean changing the struct and both creation loops for no gain. I leave `complete` at its default of false, so the dots stop where they are and don't jump to the end values.

There are two edge cases. If the component is destroyed before `Start` runs, `gParticles` is still null, so the method has to return early. When the whole hierarchy is torn down, Unity may already have destroyed a clone by the time `OnDestroy` runs on this object. Calling `GetComponent` on that clone would throw, so each entry is skipped when `gp.particle == null`, using Unity's overloaded null check. I also have to fix the header comment, which would otherwise still claim the tweens are never stopped. The number of clones doesn't change, so the parent still ends up with 16 children.

For example, a 900×500 grid animates 15 clones with 30 tweens today. Those tweens keep running after `Destroy(gridEffect)`. After the change, the same call kills all 30, and the dots stay put at whatever position and alpha they had reached. A test could call `StopAnimation` and then check that `DOTween.IsTweening` is false for a clone's `RectTransform` and `Image`.

@@ -2,8 +2,8 @@
  * Animates a decorative grid of dots across its RectTransform. Start clones the child named
  * GridParticle ten times along the width and five times along the height, then hides the template.
  * Each clone slides back and forth across the whole area in its assigned direction. Each also
- * pulses its alpha, at its own random scale, with random timings. The tweens loop forever and are
- * never stopped here.
+ * pulses its alpha, at its own random scale, with random timings. The tweens loop forever until
+ * StopAnimation is called or the component is destroyed; the dots then stay where they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +62,32 @@
 	void Update () 
 	{
 		
+	}
+
+	/// <summary>
+	/// Kills the slide and fade tweens of every clone, leaving each dot at its current position
+	/// and alpha.
+	/// </summary>
+	public void StopAnimation()
+	{
+		if(gParticles == null)
+		{
+			return;
+		}
+		foreach(GridParticle gp in gParticles)
+		{
+			if(gp.particle == null)
+			{
+				continue;
+			}
+			gp.particle.GetComponent<RectTransform>().DOKill();
+			gp.particle.GetComponent<Image>().DOKill();
+		}
+	}
+
+	void OnDestroy()
+	{
+		StopAnimation();
 	}
 
 	private void CreateParticles()
